The two table-driven mapping tests each carry their own copy of the same loop that compares every row and labels a failure with the row's key. Each table test should only declare its rows and share one row-checking routine. Failures must still name the row that broke.

Two mapping tests follow the same pattern. The first builds a dictionary from CLR type to exchange type and the second builds one from exchange type to CLR type. Each then walks its dictionary with a hand-written foreach, calls the mapping method on the key and asserts that the result equals the expected value, passing pair.Key.ToString() as the message. The only differences between the two loops are the key and value types and which mapping method is called. The comment explaining why Assert.True is used with the key as the message sits on only one of the copies. It really applies to both, and if the reporting convention changes, one loop could easily drift from the other.

I want a single private generic helper that takes the cases dictionary and a function from key to value. It checks each row the same way and keeps the explanatory comment in one place. I am choosing a generic helper over xUnit theories with member data. Theories would change how the rows show up in the test runner, and the file's header deliberately describes checking each table entry by entry with the key as the assert message. The helper compares with EqualityComparer<TValue>.Default. For ET that behaves like the enum ==, and for runtime Type objects it agrees with the == the loops use today. The callers pass lambdas rather than method groups so that the MapLpTypeToType overloads cannot confuse type inference. TKey and TValue are fixed by the dictionary argument anyway.

No row is dropped and no check is loosened, and the message text stays the same. Take the row typeof(ushort) with expected EtInteger. Today the loop asserts EtInteger == MapTypeToLpType(typeof(ushort)) with message "System.UInt16". With the helper it asserts the same equality through the comparer and reports the same "System.UInt16" on failure. For the reverse table, the EtReference row still expects typeof(object) and reports "EtReference" if it fails.

The field-definition test uses tuples and also checks an out parameter, so it does not fit the key-to-value shape and stays as it is. The IsSimpleVlType test stays untouched too.

@@ -44,12 +44,7 @@
                 { typeof(int[]), ET.EtReference },
                 { typeof(LpDnpTestTypes.Item), ET.EtReference },
             };
-            foreach (KeyValuePair<Type, ET> pair in cases)
-            {
-                // Assert.True with the type as the message is used so a failing row names its
-                // type.
-                Assert.True(pair.Value == LpDnpMap.MapTypeToLpType(pair.Key), pair.Key.ToString());
-            }
+            AssertEachEntryMaps(cases, key => LpDnpMap.MapTypeToLpType(key));
         }
 
         [Fact]
@@ -76,9 +71,16 @@
                 { ET.EtUndefined, typeof(void) },
                 { ET.EtReference, typeof(object) },
             };
-            foreach (KeyValuePair<ET, Type> pair in cases)
+            AssertEachEntryMaps(cases, key => LpDnpMap.MapLpTypeToType(key));
+        }
+
+        private static void AssertEachEntryMaps<TKey, TValue>(Dictionary<TKey, TValue> cases, Func<TKey, TValue> map)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in cases)
             {
-                Assert.True(pair.Value == LpDnpMap.MapLpTypeToType(pair.Key), pair.Key.ToString());
+                // Assert.True with the key as the message is used so a failing row names its
+                // key.
+                Assert.True(EqualityComparer<TValue>.Default.Equals(pair.Value, map(pair.Key)), pair.Key.ToString());
             }
         }
 
